A character in Follow mode always uses the same distance bands: it runs beyond 10 units, walks between 3 and 10, and stops within 3. These numbers and speeds are fixed in the update loop. Callers need a way to set, per character, when it runs, walks or stops and how fast. A character left unconfigured must behave exactly as it does now.

Each frame, the Follow node sends the agent toward the player and measures `distance`. While a path exists, it chooses a band using two literal comparisons. If `distance > 10.0f`, it sets the agent and the animator "speed" to 4. Otherwise, if `distance > 3.0f`, it uses 2. Otherwise it sets speed 0 and turns the character toward the player with `LookPlayer`. Some other tunable behaviour in this class can already be configured. `SetSpeed` covers GotoMove and `SetAttackDistance` covers the Chase cycle. Follow has no setter at all. A character that should stay close, or one that should trail further back, cannot be tuned without editing the state machine.

I plan to add four private fields: run distance, stop distance, run speed and walk speed. Their defaults are 10, 3, 4 and 2, and one public setter sets all of them, following the pattern of `SetAttackDistance` with defaulted parameters. The Follow branch will read the fields instead of the literals. I could have reused `Speed` for the run speed. However, `Speed` already drives GotoMove, and one character probably uses both modes, so the two must stay separate. I also chose not to change `AttackDistance`, because it belongs to Chase. Callers that never use the new setter get the defaults, so the companion that uses `SetNode( AIEngine.Node.Follow )` keeps its current behaviour. Its later check `GetTargetDistance() < 10f` probably still lines up with the default run distance.

One edge case matters. If a caller passes a stop distance larger than the run distance, the walking band disappears. That is harmless, but it is surely not what the caller meant. The setter therefore caps the stop distance at the run distance using `Mathf.Min`, and a short comment explains why. The comparisons stay strict (`>`) exactly as they are today. A distance equal to the stop distance still counts as "stop and face", and a distance equal to the run distance still counts as walking. The comment that describes the speed bands becomes false once the bands can move, so I will rewrite it in terms of the fields and keep the default values in it. I will also add a doc comment above the new fields.

Here are some examples with the defaults. At a distance of 5 the character walks at 2, before and after the change. At 12 it runs at 4, and at 2 it stops and faces the player, exactly as now. After `SetFollowDistance( 6.0f, 1.5f )`, a distance of 8 now gives run speed 4 where it used to give walk speed 2. A distance of 2 now gives walk speed 2 where it used to stop. A distance of 5 still walks. After `SetFollowDistance( 4.0f, 7.0f )` the stop distance becomes 4. In that case 5 runs and 3 stops, and no value walks.

A test should check these points. With defaults, the three bands at 2, 5 and 12 must match today's speeds of 0, 2 and 4. A custom call must shift the thresholds. The cap must apply when stop is greater than run. The boundary values must fall into the lower band, because the comparisons are strict.

@@ -63,6 +63,24 @@
 		delayCount = d;
 	}
 
+	/// <summary>
+	/// Follow speed bands: beyond FollowRunDistance the character runs at FollowRunSpeed, beyond
+	/// FollowStopDistance it walks at FollowWalkSpeed, and otherwise it stops and faces the player.
+	/// </summary>
+	float FollowRunDistance = 10.0f;
+	float FollowStopDistance = 3.0f;
+	float FollowRunSpeed = 4.0f;
+	float FollowWalkSpeed = 2.0f;
+
+	public void SetFollowDistance( float run = 10.0f, float stop = 3.0f, float runSpeed = 4.0f, float walkSpeed = 2.0f )
+	{
+		FollowRunDistance = run;
+		// A stop distance beyond the run distance would leave no walking band, so it is capped.
+		FollowStopDistance = Mathf.Min( stop, run );
+		FollowRunSpeed = runSpeed;
+		FollowWalkSpeed = walkSpeed;
+	}
+
 	public float GetTargetDistance()
 	{
 		return distance;
@@ -225,18 +243,19 @@
 
 				if( nav.hasPath )
 				{
-					// Speed bands: beyond 10 units it runs at 4, between 3 and 10 it walks at 2 (a
-					// distance of 5 gives 2), and within 3 it stops and turns to face the player.
-					if( distance > 10.0f )
-					{
-						nav.speed = 4.0f;
-						anim.SetFloat( "speed", 4.0f );
+					// Speed bands: beyond FollowRunDistance it runs at FollowRunSpeed, between the
+					// stop and run distances it walks at FollowWalkSpeed (by default a distance of 5
+					// gives 2), and within FollowStopDistance it stops and turns to face the player.
+					if( distance > FollowRunDistance )
+					{
+						nav.speed = FollowRunSpeed;
+						anim.SetFloat( "speed", FollowRunSpeed );
 					}
 					else
-					if( distance > 3.0f )
-					{
-						nav.speed = 2.0f;
-						anim.SetFloat( "speed", 2.0f );
+					if( distance > FollowStopDistance )
+					{
+						nav.speed = FollowWalkSpeed;
+						anim.SetFloat( "speed", FollowWalkSpeed );
 					}
 					else
 					{
